A row of the VIP appointment report gives the appointment day as a date but the start and end times only as loose text. Anyone who wants to sort by real start time, or see how long a booking lasts, has to join and parse those pieces alone. Each row should also offer, read-only, the full start moment, the full end moment and the length in whole minutes. Where the day is unset, a time is not a readable clock time, or the end lies before the start, the affected value should be empty, not guessed. The existing values must stay exactly as they are.

The row keeps the day in _appointment_date, a nullable DateTime, while the two times are plain strings that nothing checks for format or order. The class comment says the same in general terms: every property passes straight through to its private field. The end_date property is exactly that, a getter and a setter over _end_date. So the row holds everything needed to say when an appointment starts and ends, but never says it in a form that can be compared or subtracted.

Text is a poor stand-in for a moment here. Take a row whose day is 12 May 2023, with "9:30" as the start and "10:15" as the end. Today a reader gets those two strings back, and compared as text "10:15" sorts ahead of "9:30", because the character 1 comes before 9. Getting the length means parsing both, and each consumer is free to do that in its own way, with its own idea of what to do about bad input.

I want the row itself to answer, through three get-only properties: appointment_begin, appointment_end and duration_minutes. For the row above they give 12 May 2023 09:30, 12 May 2023 10:15 and 45. The names follow the lower-case, underscored style of the neighbouring properties, and the accessor form matches theirs too.

Changing begin_date and end_date to a date type is the other obvious route, and I reject it. Whatever fills these rows hands over strings now, and a type change would break that and alter what a reader gets back. Checking the format inside the setters is no better, since a row with an odd time would then fail to load when today it loads fine. Deriving the values on read leaves the stored text untouched.

Parsing has to be strict and independent of the machine's culture. DateTime.TryParseExact with the invariant culture and two formats, "H:mm" and "H:mm:ss", covers the usual clock forms. A single H accepts one or two digits, so "9:30" and "09:30" both read as half past nine. I allow white space at either end, because a fixed-width column may pad its text, and a padded time is still an unambiguous one. A looser parse would be riskier, as it could accept a bare date or fill in today's date without anyone noticing.

Anything else gives null. That includes null and empty text, words, and "24:00", which the hour format does not accept. TryParseExact returns false for null text and does not throw, so no separate guard is needed. A time carrying its own date would also come out as null. The comment on the field calls these values times, so clock text is probably what arrives, but the forms the report query really delivers still have to be checked against these two formats.

The day needs care as well. appointment_date is a full DateTime, so it could carry a time part of its own, and adding the clock time to that would shift the result. I take only its Date before adding the parsed time of day. When the day is unset the answer is null, in keeping with the existing comment that an unset date stays null and does not turn into DateTime.MinValue.

An end that precedes the start is the one case with a real choice in it. With "22:00" and "01:00" on the same day, the end could mean the next morning or it could be a typing slip, and the row has nothing to tell the two apart. I keep both moments on the appointment day and let duration_minutes be null. A negative length would quietly spoil a total, and rolling over to the next day would turn "14:00" to "13:00" into a booking of 23 hours. Equal times give 0, which is a true statement about the data.

Seconds raise a small question for the length. From "10:00:30" to "10:45" is 44.5 minutes, and the cast to int drops the fraction, giving 44. Because the end is never before the start by that point, dropping the fraction always means rounding down. I say so in the property's comment so nobody expects rounding to the nearest minute.

Two comments become false and need mending with the feature. The class summary claims that every property is a plain pass-through, which will hold only for the settable ones. The comment on _appointment_date says nothing here checks the format or order of the times. Storage still does not, but the derived properties do read them, so the new wording has to separate the two. The accepted formats sit beside the time fields, where someone widening them would look first.

RptVipAppointmentAppService builds on BaseReportAppService with this class as its type argument, and it needs no change in order to compile. If the rows are serialised or exported by walking over properties, the three new values will probably appear there as well, which is welcome in a report. What has to be confirmed is that the shared service does not build its column list from the property names, because no query column stands behind these three.

Tests should pin the ordinary row with its two moments and 45 minutes, then the same row with a time part on appointment_date to show that it is ignored. After that come an unset day, null and unreadable time text, an end before the start, equal times, and the truncated half minute. One bad time must not blank the other moment: with an unreadable end, appointment_begin still has its value while appointment_end and duration_minutes are null. Last, a test should read begin_date and end_date back after the derived values have been used and find the text exactly as it was set.

@@ -1,11 +1,14 @@
 using EVMETOR.ESHOP5.Application.Core;
 using System;
+using System.Globalization;
 
 namespace EVMETOR.ESHOP5.Application.Vip
 {
     /// <summary>
-    /// Every property is a plain pass-through to its private field, with no validation, trimming or
-    /// change notification. Every string starts as null.
+    /// Every settable property is a plain pass-through to its private field, with no validation,
+    /// trimming or change notification. Every string starts as null.
+    /// The get-only properties appointment_begin, appointment_end and duration_minutes are worked
+    /// out from those fields on each read and store nothing themselves.
     /// </summary>
     public class RptVipAppointmentDTO : BaseReportDTO
     {
@@ -52,6 +55,21 @@
         /// </summary>
         public string end_date { get => _end_date; set => _end_date = value; }
         /// <summary>
+        /// The appointment day and begin_date joined into one moment. Null when the day is unset or
+        /// begin_date is not a clock time such as 9:30 or 09:30:00.
+        /// </summary>
+        public DateTime? appointment_begin { get => OnAppointmentDay(_begin_date); }
+        /// <summary>
+        /// The appointment day and end_date joined into one moment, under the same rules as
+        /// appointment_begin. It always lies on the appointment day, never on the next one.
+        /// </summary>
+        public DateTime? appointment_end { get => OnAppointmentDay(_end_date); }
+        /// <summary>
+        /// Whole minutes from appointment_begin to appointment_end, rounded down. Null when either
+        /// is null or the end lies before the begin.
+        /// </summary>
+        public int? duration_minutes { get => MinutesBetween(appointment_begin, appointment_end); }
+        /// <summary>
         /// ๆๅก้กน็ฎ็ผๅท
         /// </summary>
         public string server_no { get => _server_no; set => _server_no = value; }
@@ -121,8 +139,9 @@
         string _mobile;
         /// <summary>
         /// Nullable, so an unset appointment date stays null rather than DateTime.MinValue. The
-        /// begin_date and end_date times are plain strings, so nothing here checks their format or
-        /// their order.
+        /// begin_date and end_date times are plain strings and are stored as given, whatever their
+        /// format or order. Only the get-only properties read them as clock times, and those give
+        /// null for what they cannot read.
         /// </summary>
         DateTime? _appointment_date;
         /// <summary>
@@ -133,6 +152,11 @@
         /// ้ขๆๆถ้ด็ปๆๅญๆฎต
         /// </summary>
         string _end_date;
+        /// <summary>
+        /// Clock forms understood in begin_date and end_date. A single H takes one or two digits, so
+        /// 9:30 and 09:30 both match.
+        /// </summary>
+        static readonly string[] ClockFormats = { "H:mm", "H:mm:ss" };
         /// <summary>
         /// ๆๅก้กน็ฎ็ผๅทๅญๆฎต
         /// </summary>
@@ -162,5 +186,40 @@
         string _arrive_oper_id;
         string _arrive_oper_name;
         #endregion
+
+        /// <summary>
+        /// Puts a clock text on the appointment day. Any time part of the appointment date itself is
+        /// ignored. Gives null when the day is unset or the text matches none of ClockFormats.
+        /// </summary>
+        private DateTime? OnAppointmentDay(string clockText)
+        {
+            if (_appointment_date == null)
+            {
+                return null;
+            }
+
+            DateTime clock;
+            if (!DateTime.TryParseExact(clockText, ClockFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out clock))
+            {
+                return null;
+            }
+
+            return _appointment_date.Value.Date + clock.TimeOfDay;
+        }
+
+        /// <summary>
+        /// An end before the begin gives null, because the row cannot tell a booking that runs past
+        /// midnight from a mistyped time.
+        /// </summary>
+        private static int? MinutesBetween(DateTime? begin, DateTime? end)
+        {
+            if (begin == null || end == null || end < begin)
+            {
+                return null;
+            }
+
+            return (int)(end.Value - begin.Value).TotalMinutes;
+        }
     }
 }
